The device picker always lists every region and every connected device, fully expanded, so on a site with many devices the user has to scroll to find one. Let the user type part of a device's name or IP address, ignoring case, and see only the matching devices under their regions. Regions without a match should disappear, except the top one. The cursor should start in the typing area, and the first match should be highlighted so that Enter picks it. A selected device that still matches stays selected. With nothing typed, the tree shows what it shows today.

The constructor does all the work today. It adds the region hierarchy, walks the connected devices once, hangs each one under the node found for its region or under the top region, and calls ExpandAll. After that nothing changes the tree. With a long device list the user gets a fully opened tree in a box 360 pixels high and only a scroll bar to work with, even when the exact address of the wanted device is known.

The need is for narrowing, and the tree is built in a way that suits it. Every device node already carries a label made of the name and the IP address, and that label is what the user reads. If I match the typed text against the label, one comparison covers both name and address, and a device with a missing name needs no special care because string.Format turns null into nothing. The price is that a typed bracket matches every device, which does no harm.

WinForms tree nodes have no Visible property, so hiding non-matching nodes in place is not possible. The choice is between removing and re-inserting nodes or refilling the tree. Refilling is simpler to get right: the existing placement rules, including the fallback to the top region and the first match winning for repeated region names, run unchanged each time. So the filling moves out of the constructor into a method that runs once at opening and again whenever the text changes.

I don't want each keystroke to ask TreeNodeMgt for the devices again. Today the dialog shows the devices as they were when it opened, and a list that shifts while someone is typing would be confusing. It could also break the selection check, which compares DeviceInfo references and would fail if the manager probably handed out fresh objects. So the constructor copies the devices into a list and keeps the top region. I copy with a foreach, as the present loop does, so I rely on nothing about the type GetConnectedDevice returns beyond it being enumerable.

Take two devices, Gate1 at 192.168.0.11 in region North and Yard2 at 192.168.0.12 in region South, both regions under the top one. At present both are always shown, as Gate1(192.168.0.11) and Yard2(192.168.0.12). If the user types gate, the first label gives index 0 and stays, while the second gives -1 and is skipped. South then has no device and goes away, leaving the top region, North and Gate1. If the user types 192.168.0.1, both labels contain it and both devices stay.

Empty text has to reproduce the present tree exactly. IndexOf with an empty string returns 0, so no device is skipped, and the removal of empty regions runs only when there is some text. Regions without devices therefore still appear at opening. I trim the text first, so a stray space counts as nothing typed and an address pasted with a trailing blank still matches.

Empty regions can only go after all devices are placed. If they went earlier, or if I added only some of the regions, the lookup by region name could miss and a device would land under the top region although its own region exists. The removal works from the deepest level up, so a parent whose children have all gone goes too. It must check that the Tag is a RegionArea, because a device node has no children either and would otherwise be deleted. The top region is never removed, so text that matches nothing leaves that single node.

Selection needs thought because clearing the nodes loses it. I read the selected device before clearing and select its new node if it is still shown. Otherwise, while text is present, the first match in device order is selected. That matters because OK is the form's AcceptButton: pressing Enter in the text box closes the dialog, and without a highlighted device it would hand back null right after a successful search. HideSelection is already false, so the highlight stays visible while focus is in the box. If nothing matches, Enter yields null, just as confirming with a region selected does now.

Refilling a tree that is already on screen brings two visual matters. BeginUpdate and EndUpdate keep it from repainting for every node. ExpandAll on a live tree can leave it scrolled to the end, so I bring the selected node, or the top region, into view afterwards. I do that only when the handle exists, because EnsureVisible would otherwise force the window into being during construction.

For the layout, the text box takes the old top position of the tree, and the tree moves to 42 with a height of 330. Its lower edge stays at 372, so the buttons and the form size need no change. The box joins Controls before the tree, which makes it first in tab order, so the cursor starts there. I leave it without a caption, since a caption would need a new entry in the string source and that lies outside this form.

EnfocementRealView creates the form without arguments and calls GetSelectedDevice, and both keep their signatures. A test should pin that the unfiltered tree equals today's, including empty regions, that matching ignores case and covers both name and address, and that a device whose region is unknown still shows under the top region when it matches. It should also check that a selected device survives both narrowing and clearing the text, and that text without a match gives a null selection.

@@ -2,8 +2,10 @@
  * Fills a tree with the region hierarchy and hangs each connected device under the node of its
  * region, then reports which device is selected. Region nodes carry their RegionArea in Tag and
  * device nodes their DeviceInfo, which is how double-click and GetSelectedDevice tell them apart.
+ * Typing in the box above the tree refills it with only the devices whose label contains the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using StringSource;
@@ -17,6 +19,10 @@
     /// </summary>
     public class TreeSelectForm : Form
     {
+        // Regions and devices as they were when the form opened; every refill starts from these.
+        private readonly RegionArea topRegion;
+        private readonly List<DeviceInfo> deviceList = new List<DeviceInfo>();
+        private TextBox tbFilter;
         private TreeView tvDevice;
         private Button btnOK;
         private Button btnCancel;
@@ -24,18 +30,54 @@
         public TreeSelectForm()
         {
             InitializeComponent();
-            TreeNode root = AddRegion(tvDevice.Nodes, TreeNodeMgt.GetInstance().GetRegionArea());
+            topRegion = TreeNodeMgt.GetInstance().GetRegionArea();
             foreach (DeviceInfo device in TreeNodeMgt.GetInstance().GetConnectedDevice())
             {
+                deviceList.Add(device);
+            }
+            FillTree();
+        }
+
+        private void FillTree()
+        {
+            string filter = tbFilter.Text.Trim();
+            DeviceInfo selected = GetSelectedDevice();
+            TreeNode nodeToSelect = null;
+            tvDevice.BeginUpdate();
+            tvDevice.Nodes.Clear();
+            TreeNode root = AddRegion(tvDevice.Nodes, topRegion);
+            foreach (DeviceInfo device in deviceList)
+            {
+                TreeNode node = new TreeNode(string.Format("{0}({1})", device.strDeviceName, device.strIP));
+                // An empty filter is found in every label, so it keeps all devices.
+                if (node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // Region nodes are keyed by name, so Find searches every level for it. A device
                 // with no region, or a region that isn't in the tree, goes under the top region.
                 // When names repeat, the first match wins.
                 TreeNode[] found = string.IsNullOrEmpty(device.strRegion) ? new TreeNode[0] : tvDevice.Nodes.Find(device.strRegion, true);
-                TreeNode node = new TreeNode(string.Format("{0}({1})", device.strDeviceName, device.strIP));
                 node.Tag = device;
                 (found.Length > 0 ? found[0] : root).Nodes.Add(node);
+                // The earlier selection is kept if still shown, else the first match is taken.
+                if (device == selected || (nodeToSelect == null && filter.Length > 0))
+                {
+                    nodeToSelect = node;
+                }
+            }
+            if (filter.Length > 0)
+            {
+                RemoveEmptyRegions(root);
             }
             tvDevice.ExpandAll();
+            tvDevice.EndUpdate();
+            tvDevice.SelectedNode = nodeToSelect;
+            if (tvDevice.IsHandleCreated)
+            {
+                // ExpandAll can leave a visible tree scrolled to its end.
+                (nodeToSelect ?? root).EnsureVisible();
+            }
         }
 
         private TreeNode AddRegion(TreeNodeCollection nodes, RegionArea region)
@@ -53,15 +95,33 @@
             return node;
         }
 
+        private void RemoveEmptyRegions(TreeNode node)
+        {
+            // Backwards, because removing a child shifts the ones after it.
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = node.Nodes[i];
+                RemoveEmptyRegions(child);
+                if (child.Tag is RegionArea && child.Nodes.Count == 0)
+                {
+                    child.Remove();
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
+            tbFilter = new TextBox();
             tvDevice = new TreeView();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
 
-            tvDevice.Location = new Point(12, 12);
-            tvDevice.Size = new Size(296, 360);
+            tbFilter.Location = new Point(12, 12);
+            tbFilter.Size = new Size(296, 23);
+            tbFilter.TextChanged += (s, e) => FillTree();
+            tvDevice.Location = new Point(12, 42);
+            tvDevice.Size = new Size(296, 330);
             tvDevice.HideSelection = false;
             tvDevice.NodeMouseDoubleClick += (s, e) => { if (e.Node.Tag is DeviceInfo) DialogResult = DialogResult.OK; };
             btnOK.Text = StringSrc.GetInstance().FindSourceString("OK");
@@ -73,6 +133,7 @@
             btnCancel.Size = new Size(100, 30);
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            Controls.Add(tbFilter);
             Controls.Add(tvDevice);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
